Picking a data source for a chart, or refreshing the data binding panel, does the same work several times over. On a data source change the field list is looked up and published twice, usually for the same source. On every refresh, each drop area that reports its new state makes AnyDataSet be worked out again, though only the last answer counts. A refresh should do each piece of work once where once is enough. The final Nodes, CurrentDataSource and AnyDataSet must stay as they are today; passing values of AnyDataSet in mid-refresh need no longer appear.

UpdateInnerControlsState is the one routine that brings the whole panel up to date. It refreshes the five drop areas, reads the data source back from the selected chart, rebuilds the field list and finally works out AnyDataSet. The chart designer takes this control from its template as PART_ChartDataBindingControl, so the method is probably called from there whenever the chart or the selection changes. That makes it the path worth trimming, together with the handler that runs when CurrentDataSource changes.

The first waste is in that handler. After writing the source to the chart it calls UpdateDataSourcesFieldList and then UpdateInnerControlsState, and the latter ends by calling UpdateDataSourcesFieldList again. Each call runs GroupSortUtils.FindDataMemberNode over the report model and assigns a new sequence to Nodes. The search probably walks the data source's fields, and whatever is bound to Nodes has to take in a new list each time, so the second round costs as much as the first.

The second waste is in the area events. OnApplyTemplate hooks ControlStateUpdated on every area to UpdateAnyDataSet. When UpdateInnerControlsState refreshes the areas in a row, each one presumably raises that event, so AnyDataSet is worked out after every area and then once more on the method's last line. If each area raises the event once, that is six evaluations where the sixth alone decides the result.

The early evaluations are also of little use in themselves. They run while some areas hold fresh state and others still hold old state, and before CurrentDataSource has been read back from the chart. Suppose there is no data source, the series area has just lost its member and the value area has just gained one. AnyDataSet can then drop to false after the series area and return to true after the value area, and anything bound to it reacts twice for nothing.

Let me put values on the source change. The chart has its own source A and the user picks B. Today the effective source A differs from B, so B is written; Nodes is built for B; the areas refresh; the chart's DataSource reads back as B, so CurrentDataSource does not move; then Nodes is built for B again. With the new lines the handler notes B and the chart's data member, builds Nodes once, refreshes the areas, reads B back, sees that neither input moved and skips the second build.

The second build is not always redundant, though, so I cannot simply drop it. Take the user choosing no source while the report itself supplies R. CurrentDataSource is null, null is written to the chart, and Nodes is built for null. The read back then finds no own DataSource and falls back to the effective one, which I take to be R here, so CurrentDataSource becomes R. The list for null is now wrong. The new comparison sees R against null and rebuilds, exactly as happens today.

Dropping the first build instead is tempting, since the later one always sees settled values. I keep the first because it puts the new Nodes in place before the areas refresh. The areas may well look at that list when they update their state, and I would have to check every one of them before swapping the order. Keeping the order and making the later build conditional gives the saving without that question.

The comparison covers CurrentDataSource by reference and the chart's data member as a string, the two inputs to the lookup that a refresh could plausibly move. ReportModel is the third input, and nothing in the handler assigns it. I take both notes before the first build rather than after, because publishing Nodes may make a bound editor push a value back into CurrentDataSource. The notes must describe what the list was asked for, not what came out afterwards.

I considered remembering the last inputs inside UpdateDataSourcesFieldList and returning early whenever they match. That would save more, but it is wrong for callers from outside: the fields behind the same source instance can change, and a refresh is then the only moment at which the list catches up. So the public UpdateInnerControlsState still rebuilds the list every time, and the shortcut lives only inside one run of the handler, where the earlier build is moments old.

To share the steps I split the method into RefreshAreas and SyncCurrentDataSource. The public method calls them and then rebuilds the list and AnyDataSet in the same order as before; the handler calls the same two around its own comparison. The read back keeps its locked action, so assigning CurrentDataSource there still does not set off the handler. The comment on the locker names the method that makes that assignment, so it has to follow the move.

For the events I use a plain flag that RefreshAreas sets and clears in a finally block. The file already has Locker, and a second one with DoLockedActionIfNotLocked looks neat, but it would hold the lock while AnyDataSet is being assigned. If that assignment made an area report a change, the report would be lost. With the flag, only events raised during the refresh of the areas are ignored, and the flag is down again by the time the closing UpdateAnyDataSet runs.

The finally matters because an area that throws during its refresh must not leave the panel deaf to later events. A nested refresh would clear the flag early; the remaining areas would then recompute as they do now, which costs time but gives no wrong answer. An area that changes state on its own, for example when a member is dropped on it, finds the flag down and updates AnyDataSet at once, as today.

One thing I leave alone is the repeated question for the effective source. The handler asks once to decide whether to write, and the read back may ask again when the chart has no own source. Reusing the first answer would be wrong after a write, since the write is what changes it, and the second question arises only in the fallback case. The gain does not justify another condition.

A test should count changes of Nodes while switching from A to B and expect one, then pick no source with a report source present and expect Nodes to end up matching R. It should count changes of AnyDataSet when the set member moves from the series area to the value area during a refresh with no source, and expect none. Finally, it should call UpdateInnerControlsState twice with the same source and check that Nodes is published anew each time, and that a lone area event still updates AnyDataSet.

@@ -3,7 +3,8 @@
  * argument, value, color, tooltip hint) each hold a data member. CurrentDataSource is the central
  * state. Changing it writes the value to the selected chart through the selection model, rebuilds
  * the Nodes field list and refreshes the drop areas. AnyDataSet tells whether a data source or any
- * area's data member is set. DesignerXRChartDiagramItem must be assigned before the template is
+ * area's data member is set. A refresh of all areas works it out once, after the last area.
+ * DesignerXRChartDiagramItem must be assigned before the template is
  * applied. ChartDesignerReportModel and ReportModel must be assigned before CurrentDataSource
  * changes, because the change handler uses all three.
  */
@@ -27,11 +28,16 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
     public class ChartDataBindingControl : Control {
         /// <summary>
-        /// Prevents a feedback loop. UpdateInnerControlsState assigns CurrentDataSource while
+        /// Prevents a feedback loop. SyncCurrentDataSource assigns CurrentDataSource while
         /// locked, so the change handler, which acts only when not locked, skips that assignment.
-        /// The handler itself calls UpdateInnerControlsState inside its own locked action.
+        /// The handler itself calls SyncCurrentDataSource inside its own locked action.
         /// </summary>
         readonly Locker locker = new Locker();
+        /// <summary>
+        /// True while RefreshAreas runs. The areas report their new state one by one then, and
+        /// AnyDataSet is left alone until the caller works it out for all of them together.
+        /// </summary>
+        bool isRefreshingAreas;
         /// <summary>
         /// These five areas are assigned in OnApplyTemplate and are null before it runs, which is
         /// why the other methods reach them through Do and Return.
@@ -66,11 +72,35 @@
                     .OverrideDefaultStyleKey();
         }
         public void UpdateInnerControlsState() {
-            seriesDataMemberDropTargetControl.Do(x => x.UpdateControlState());
-            argumentDataMemberDropTargetControl.Do(x => x.UpdateControlState());
-            valueDataMemberDropTargetControl.Do(x => x.UpdateControlState());
-            colorDataMemberDropTargetControl.Do(x => x.UpdateControlState());
-            toolTipHintDataMemberDropTargetControl.Do(x => x.UpdateControlState());
+            RefreshAreas();
+            SyncCurrentDataSource();
+            // Runs after CurrentDataSource is settled, because the field list and AnyDataSet both
+            // depend on it. The list is rebuilt even for an unchanged source, because the fields
+            // behind the same instance may have changed since the last call.
+            UpdateDataSourcesFieldList();
+            UpdateAnyDataSet();
+        }
+        /// <summary>
+        /// Refreshes the five areas without touching AnyDataSet. The caller must call
+        /// UpdateAnyDataSet afterwards.
+        /// </summary>
+        void RefreshAreas() {
+            isRefreshingAreas = true;
+            try {
+                seriesDataMemberDropTargetControl.Do(x => x.UpdateControlState());
+                argumentDataMemberDropTargetControl.Do(x => x.UpdateControlState());
+                valueDataMemberDropTargetControl.Do(x => x.UpdateControlState());
+                colorDataMemberDropTargetControl.Do(x => x.UpdateControlState());
+                toolTipHintDataMemberDropTargetControl.Do(x => x.UpdateControlState());
+            } finally {
+                isRefreshingAreas = false;
+            }
+        }
+        void OnAreaStateUpdated() {
+            if(!isRefreshingAreas)
+                UpdateAnyDataSet();
+        }
+        void SyncCurrentDataSource() {
             // Reads the DataSource of the selected XRChart. When that is null, it falls back to
             // the chart's effective data source, so the choice still shows a value when the chart
             // has none of its own.
@@ -78,10 +108,6 @@
                 var dataSource = ChartDesignerReportModel.Diagram.SelectionModel.GetPropertyValueCore<DevExpress.XtraReports.UI.XRChart, object>(x => x.DataSource);
                 CurrentDataSource = dataSource ?? GetChartEffectiveDataSource();
             });
-            // Runs after CurrentDataSource is settled, because the field list and AnyDataSet both
-            // depend on it.
-            UpdateDataSourcesFieldList();
-            UpdateAnyDataSet();
         }
         public IEnumerable<FieldListNodeBase> Nodes {
             get { return (IEnumerable<FieldListNodeBase>)GetValue(NodesProperty); }
@@ -117,16 +143,17 @@
             // Each part must exist and be a DataMemberDropTargetControlBase. Otherwise the cast
             // throws, or the += on a null part throws.
             seriesDataMemberDropTargetControl = (DataMemberDropTargetControlBase)GetTemplateChild("PART_SeriesArea");
-            // Any area changing state can flip AnyDataSet, so each area recomputes it.
-            seriesDataMemberDropTargetControl.ControlStateUpdated += (s, e) => UpdateAnyDataSet();
+            // Any area changing state on its own can flip AnyDataSet, so each area recomputes it,
+            // except while all areas are being refreshed together.
+            seriesDataMemberDropTargetControl.ControlStateUpdated += (s, e) => OnAreaStateUpdated();
             argumentDataMemberDropTargetControl = (DataMemberDropTargetControlBase)GetTemplateChild("PART_ArgumentArea");
-            argumentDataMemberDropTargetControl.ControlStateUpdated += (s, e) => UpdateAnyDataSet();
+            argumentDataMemberDropTargetControl.ControlStateUpdated += (s, e) => OnAreaStateUpdated();
             valueDataMemberDropTargetControl = (DataMemberDropTargetControlBase)GetTemplateChild("PART_ValueArea");
-            valueDataMemberDropTargetControl.ControlStateUpdated += (s, e) => UpdateAnyDataSet();
+            valueDataMemberDropTargetControl.ControlStateUpdated += (s, e) => OnAreaStateUpdated();
             colorDataMemberDropTargetControl = (DataMemberDropTargetControlBase)GetTemplateChild("PART_ColorArea");
-            colorDataMemberDropTargetControl.ControlStateUpdated += (s, e) => UpdateAnyDataSet();
+            colorDataMemberDropTargetControl.ControlStateUpdated += (s, e) => OnAreaStateUpdated();
             toolTipHintDataMemberDropTargetControl = (DataMemberDropTargetControlBase)GetTemplateChild("PART_ToolTipHintArea");
-            toolTipHintDataMemberDropTargetControl.ControlStateUpdated += (s, e) => UpdateAnyDataSet();
+            toolTipHintDataMemberDropTargetControl.ControlStateUpdated += (s, e) => OnAreaStateUpdated();
             // Not locked here, so this assignment runs the change handler when the value changes.
             // The handler may then write the source back to the chart and refresh every area.
             CurrentDataSource = ((IDataContainerBase2)DesignerXRChartDiagramItem.XRObject).GetEffectiveDataSource();
@@ -139,8 +166,19 @@
                 if(GetChartEffectiveDataSource() != CurrentDataSource) {
                     ChartDesignerReportModel.Diagram.SelectionModel.SetPropertyValueCore<DevExpress.XtraReports.UI.XRChart, object>(x => x.DataSource, CurrentDataSource);
                 }
+                // The field list is built before the areas refresh, so the new Nodes are already
+                // in place for them.
+                var listedDataSource = CurrentDataSource;
+                var listedDataMember = GetChartDataMember();
                 UpdateDataSourcesFieldList();
-                UpdateInnerControlsState();
+                RefreshAreas();
+                SyncCurrentDataSource();
+                // The list just built is still right unless the chart gave back another source,
+                // as it can when its own source is cleared and the effective one takes over.
+                if(CurrentDataSource != listedDataSource || GetChartDataMember() != listedDataMember) {
+                    UpdateDataSourcesFieldList();
+                }
+                UpdateAnyDataSet();
             });
         }
         object GetChartEffectiveDataSource() {
@@ -156,10 +194,14 @@
             // repeats on its parent.
             return diagramItem as XRChartDiagramItem ?? GetChartDiagramItem((diagramItem.ParentItem()));
         }
+        string GetChartDataMember() {
+            // A null DataMember is treated as an empty string.
+            return DesignerXRChartDiagramItem.XRObject.DataMember ?? string.Empty;
+        }
         void UpdateDataSourcesFieldList() {
-            // A null DataMember is passed as an empty string. When a node is found, Nodes becomes
-            // that node followed by the "none" node. Otherwise Nodes holds only the "none" node.
-            var node = GroupSortUtils.FindDataMemberNode(ReportModel, CurrentDataSource, DesignerXRChartDiagramItem.XRObject.DataMember ?? string.Empty, true);
+            // When a node is found, Nodes becomes that node followed by the "none" node. Otherwise
+            // Nodes holds only the "none" node.
+            var node = GroupSortUtils.FindDataMemberNode(ReportModel, CurrentDataSource, GetChartDataMember(), true);
             Nodes = node.Return(x=>x.Yield().Concat(FieldListDataSource.GetNoneNode().Yield()), () => FieldListDataSource.GetNoneNode().Yield());
         }
         void UpdateAnyDataSet() {
